The test image helper can only produce firmware images that begin at address 0. Real firmware usually sits at a non-zero base, such as the 0x08000000 flash base of many microcontrollers, so the loader's handling of extended address records and wide S-record types cannot be exercised. Intel HEX output also assumes every record starts on a 16-byte boundary, and S-record output silently truncates addresses above 16 MiB.

Both formats should accept an optional start address and produce valid files at any base. Output for existing callers, which start at 0, must not change.

Today `IntelHex` and `SRecord` walk the image in steps of 16 and use the loop index directly as the address. Both formats are therefore tied to address 0. The tests that build images from `Pattern` and hand them to the updater through `Write` only ever check a loader reading low addresses. Real targets place code at a base well above zero. A loader that mishandles the upper address bits, or an S-record type other than S2, would pass every current test.

The fix is an optional `start` parameter on both public builders, defaulting to 0. Every existing call, such as `Images.IntelHex(Image)` or `Images.SRecord(Image)`, then compiles unchanged. The stronger requirement is that these calls produce byte-for-byte the same text as now, so I have to check each format at start 0.

For Intel HEX, the current loop emits a type 04 record whenever `address % 0x10000 == 0 && address > 0`. Its data is `{ 0, (byte)(address >> 16) }`, so only the low byte of the upper word survives. With an arbitrary base, that condition is wrong in two ways. A base such as 0x08000000 needs a 04 record before the very first data record, because the loader assumes the upper bits are zero until told otherwise. A base that is not a multiple of 16 means a record can straddle a 64 KiB boundary, and its 16-bit offset would wrap.

I'll rework the loop around a position inside the image. The address is `start + position`. I'll track the upper 16 bits currently in force, starting at 0, and emit a 04 record whenever `address >> 16` differs from them, carrying both bytes of the upper word. Each data record is limited to what remains of its 64 KiB segment: `0x10000 - (address & 0xFFFF)`. This changes `Slice`, which is private, to take that limit as well as the position.

At start 0 the result is identical. The first record has upper bits 0, so no 04 record appears. Records stay 16-aligned, so the segment limit never falls below 16. The upper bits change exactly at multiples of 0x10000, which is where the old condition fired. The 04 payload is `{ (byte)(upper >> 8), (byte)upper }`, which equals the old `{ 0, (byte)(address >> 16) }` whenever the upper word is below 256. That covers every image smaller than 16 MiB.

Now an image that does not align. Take `IntelHex(Pattern(16), 0xFFF8)`. The first address is 0xFFF8 with upper bits 0, so no 04 record. The segment limit is 0x10000 - 0xFFF8 = 8, so the first record holds eight bytes at offset FFF8. The next address is 0x10000, where the upper bits become 1. That gives ":020000040001F9": the bytes 02 00 00 04 00 01 sum to 7, and -7 ends in 0xF9. Then come the remaining eight bytes at offset 0000. Under the present code none of this can be expressed at all.

For S-records, the present code always writes S2 records with a three-byte address, and the comment admits images must stay below 16 MiB. Nothing enforces that: `(byte)(address >> 16)` silently drops the top byte. With a base like 0x08000000 this matters immediately.

The right type follows from the highest address. If `start + image.Length` exceeds 0x1000000, the last byte lies at or above 16 MiB, so the whole file switches to S3 records with a four-byte address and an S7 terminator. Otherwise it stays on S2 and S8. I considered also picking S1 for images below 64 KiB. That would change the output of every current S-record caller, which today always gets S2, so I'll leave it out.

The terminator is currently the literal "S804000000FB". I'll build it through `Record` with the start address as its address field and no data, so S7 gets a correct checksum too. For start 0 on S2, `Record` produces a count of 3 + 0 + 1 = 4, address 00 00 00, sum 4, and ~4 = 0xFB. That is exactly "S804000000FB\r\n", so the current S-record output stays identical. For `SRecord(Pattern(16), 0x08000000)`, the data record is S3 with a count of 4 + 16 + 1 = 0x15. The terminator is "S70508000000F2", because 05 + 08 = 0x0D and its complement ends in 0xF2.

A small private helper will turn an address into three or four big-endian bytes. It replaces the inline three-byte array.

Addresses are kept in `int`. A negative start, or one where `start + image.Length` overflows, would produce nonsense records, or a negative `address >> 16` in the Intel path. Both builders will reject such a start with `ArgumentOutOfRangeException` before writing anything. This check is about which address ranges the formats can express here, not a generic guard. An empty image still yields just the end record in both formats, as now.

`Record` itself needs no change. Its Intel path takes the offset and ignores the address bytes, and its Motorola path already sizes the count from whatever address length it gets. The class summary says images start at address 0 and the file header says nothing of a start address, so both comments need mending.

A test should pin down three things. First, existing output at start 0 matches the old literal forms. Second, a misaligned Intel base splits the record at the segment edge and emits the 04 record between the two halves. Third, a base above 16 MiB yields S3 records and an S7 terminator that carries the base.

@@ -1,14 +1,14 @@
 /*
  * Builds firmware image files for the loader tests. Pattern gives the bytes, IntelHex or SRecord
- * cuts them into records with Slice and Record, and Write stores the text in a temp file whose
- * path goes to File_name.
+ * cuts them into records with Slice and Record, placed at an optional start address, and Write
+ * stores the text in a temp file whose path goes to File_name.
  */
 using System.IO;
 using System.Text;
 
 /// <summary>
 /// Writes firmware images the tests load: Intel HEX and Motorola S-records of the given bytes,
-/// starting at address 0, 16 data bytes a record.
+/// starting at address 0 unless a start address is given, at most 16 data bytes a record.
 /// </summary>
 static class Images
 {
@@ -24,34 +24,46 @@
         return image;
     }
 
-    public static string IntelHex(byte[] image)
+    public static string IntelHex(byte[] image, int start = 0)
     {
+        CheckStart(image, start);
         StringBuilder text = new StringBuilder();
-        for (int address = 0; address < image.Length; address += 16)
+        int upper = 0;
+        int position = 0;
+        while (position < image.Length)
         {
-            // Past each 64 KiB boundary, an extended address record (type 04, offset 0000) carries
-            // the upper address bits before the data records resume at offset 0.
-            if (address % 0x10000 == 0 && address > 0)
+            int address = start + position;
+            // An extended address record (type 04, offset 0000) carries the upper 16 address bits
+            // whenever they differ from the ones in force, which are 0000 until the first such record.
+            if ((address >> 16) != upper)
             {
-                text.Append(Record(":", 0x04, new byte[] { 0, 0 }, new byte[] { 0, (byte)(address >> 16) }, false));
+                upper = address >> 16;
+                text.Append(Record(":", 0x04, new byte[] { 0, 0 }, new byte[] { (byte)(upper >> 8), (byte)upper }, false));
             }
-            text.Append(Record(":", 0x00, null, Slice(image, address), false, address & 0xFFFF));
+            // The offset is only 16 bits, so a record stops at the end of its 64 KiB segment.
+            byte[] data = Slice(image, position, 0x10000 - (address & 0xFFFF));
+            text.Append(Record(":", 0x00, null, data, false, address & 0xFFFF));
+            position += data.Length;
         }
         // The end-of-file record, type 01 with no data.
         return text.Append(":00000001FF\r\n").ToString();
     }
 
-    public static string SRecord(byte[] image)
+    public static string SRecord(byte[] image, int start = 0)
     {
+        CheckStart(image, start);
+        // S2 records take a 24-bit big-endian address; an image reaching 16 MiB or beyond switches
+        // to S3 records with a 32-bit address, ended by S7 instead of S8.
+        bool wide = start + image.Length > 0x1000000;
         StringBuilder text = new StringBuilder();
-        for (int address = 0; address < image.Length; address += 16)
+        for (int position = 0; position < image.Length; position += 16)
         {
-            byte[] addressBytes = { (byte)(address >> 16), (byte)(address >> 8), (byte)address };
-            // S2 records take a 24-bit big-endian address, so images stay below 16 MiB.
-            text.Append(Record("S2", -1, addressBytes, Slice(image, address), true));
+            byte[] addressBytes = AddressBytes(start + position, wide);
+            text.Append(Record(wide ? "S3" : "S2", -1, addressBytes, Slice(image, position, 16), true));
         }
-        // S8 terminator with address 000000: 0x04 + 0 + 0 + 0 = 4, and ~4 ends in 0xFB.
-        return text.Append("S804000000FB\r\n").ToString();
+        // The terminator carries the start address. S8 with address 000000: 0x04 + 0 + 0 + 0 = 4,
+        // and ~4 ends in 0xFB, so "S804000000FB".
+        return text.Append(Record(wide ? "S7" : "S8", -1, AddressBytes(start, wide), new byte[0], true)).ToString();
     }
 
     public static string Write(string text)
@@ -61,11 +73,33 @@
         return path;
     }
 
-    private static byte[] Slice(byte[] image, int address)
+    private static void CheckStart(byte[] image, int start)
     {
-        // The last record is shorter when the length is not a multiple of 16.
-        byte[] data = new byte[System.Math.Min(16, image.Length - address)];
-        System.Array.Copy(image, address, data, 0, data.Length);
+        // Addresses are kept in an int, so the image must start at 0 or above and end within it.
+        if (start < 0 || image.Length > int.MaxValue - start)
+        {
+            throw new System.ArgumentOutOfRangeException("start");
+        }
+    }
+
+    private static byte[] AddressBytes(int address, bool wide)
+    {
+        // Big-endian, three bytes for S2 and S8, four for S3 and S7.
+        int length = wide ? 4 : 3;
+        byte[] bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            bytes[i] = (byte)(address >> (8 * (length - 1 - i)));
+        }
+        return bytes;
+    }
+
+    private static byte[] Slice(byte[] image, int position, int limit)
+    {
+        // A record holds at most 16 bytes, fewer at the end of the image or where limit cuts it
+        // short, such as at a 64 KiB segment boundary.
+        byte[] data = new byte[System.Math.Min(System.Math.Min(16, limit), image.Length - position)];
+        System.Array.Copy(image, position, data, 0, data.Length);
         return data;
     }
 
